The spindle's initial temperature in a milling config can only be given in Celsius, though the config stores it in kelvin. Config files or tools that work in kelvin must convert it by hand. Allow a config file to state the temperature's unit (Celsius or kelvin), keeping Celsius as the default.

The config keeps a single stored temperature, initSpindleTemperature_K. When parsing, the element named by Nms.XinitSpindleTemperature goes through SetInitSpindleTemperature, which always assigns the number to InitSpindleTemperature_C. So a file cannot say that its number is already in kelvin. A value such as 300, meant as kelvin, is silently read as 300 °C. That stores CtoK(300), roughly 573 K, and gives a wildly wrong thermal starting point with no error.

I want an optional Unit attribute on that element. If it is missing, empty or "C", the number is Celsius, exactly as today. If it is "K", the number goes straight into InitSpindleTemperature_K. I compare case-insensitively through ToUpperInvariant, so "k" and "c" also work. I considered a separate kelvin child element instead. That would need a new name in Nms, which lives elsewhere and may carry a namespace that I should not guess. An unqualified attribute on the existing element avoids that and leaves the element layout unchanged.

MakeXmlSource does not change. It still writes Celsius without the attribute, so saved files look the same as before, and any older reader still understands what this class writes. An unknown unit such as "F" should not be quietly treated as Celsius, because that is the same silent misreading I am trying to remove. It throws an XmlException naming the unit. This matches how a malformed number already throws from XmlConvert.ToDouble. The local function still returns the value it assigns, so its use as a SelfInvoke callback keeps working. The header comment says temperature is read in Celsius, so I update it to mention the attribute.

Tests should cover four cases. With Unit="K" and 300, InitSpindleTemperature_K is 300 and InitSpindleTemperature_C is 26.85, where today the result is about 573.15 K. With no attribute and 20, the result is CtoK(20), the same as today. With Unit="c" and 20, the result is the same as with no attribute. With Unit="F", the constructor throws.

@@ -4,7 +4,8 @@
  * temperature. The static constructor registers a factory under XName, so XFactory can rebuild an
  * instance from an element through the XElement constructor. That constructor reads each child
  * element only if it is present and otherwise keeps the field defaults. MakeXmlSource writes the
- * same children back. Temperature is stored in kelvin but read and written in Celsius.
+ * same children back. Temperature is stored in kelvin and written in Celsius. It is read in
+ * Celsius unless its element carries a Unit attribute of "K", in which case it is read in kelvin.
  */
 using Hi.Common;
 using Hi.Common.XmlUtils;
@@ -126,14 +127,21 @@
                 MachiningMotionResolution = XFactory.GenByChild<Numerical.MachiningMotionResolutionUtils.IMachiningMotionResolution>(
                     xRotaryMachiningMotionResolution, baseDirectory);
 
-            // スピンドルの初期温度[℃]。
+            // スピンドルの初期温度[℃]、または Unit="K" ならば [K]。
             if (src.Element(Nms.XinitSpindleTemperature) is { } xInitSpindleTemperature)
                 InvokeUtil.SelfInvoke(xInitSpindleTemperature, SetInitSpindleTemperature);
             // Returns the value it assigns, so it serves as a value-returning callback for
-            // SelfInvoke.
+            // SelfInvoke. A missing, empty or "C" unit means Celsius, "K" means kelvin, and any
+            // other unit is rejected instead of being misread as Celsius.
             double SetInitSpindleTemperature(XElement b)
             {
-                return InitSpindleTemperature_C = XmlConvert.ToDouble(b.Value);
+                double value = XmlConvert.ToDouble(b.Value);
+                string unit = ((string)b.Attribute("Unit"))?.Trim().ToUpperInvariant();
+                if (string.IsNullOrEmpty(unit) || unit == "C")
+                    return InitSpindleTemperature_C = value;
+                if (unit == "K")
+                    return InitSpindleTemperature_K = value;
+                throw new XmlException($"Unsupported temperature unit '{unit}'.");
             }
         }
 
